When the tile set template panel is served a new template, the view model still bound to the control is disposed before the control lets go of it. Its bindings can then touch a disposed object. If building the new view model fails, the panel stays bound to a dead view model, and the next serve disposes it a second time. The old view model should stay usable until the control has been switched away from it.

Serve starts by disposing the view model held in the viewModel field. It then constructs the replacement and only then marshals onto the dispatcher to set Control.DataContext to null and then to the new instance. For the whole time between Dispose and that Invoke, the control's DataContext still refers to the disposed object. The dispatcher thread is free to run binding updates, command CanExecute queries or property reads against it. The inline comment even says the bindings release "the old, already disposed view model", so the order is written down but it is the wrong way round.

The failure path is worse. The new view model is built after the old one is already gone. If its constructor throws, the field still points at the disposed instance and the control is still bound to it. The panel is then stuck on a dead view model. The next successful Serve calls Dispose on that same instance again, and that probably is not safe for a view model that unsubscribes from shared services such as the selection service or the processing job director.

The fix is to reorder the work in Serve. I build the new view model first into a local and swap DataContext on the dispatcher exactly as today, keeping the null-then-assign step so old bindings detach before new ones attach. Only after that do I store the new instance in the field and dispose the previous one. I keep the synchronous Invoke, because it guarantees the control has let go of the old instance by the time Dispose runs. BeginInvoke would reintroduce the race. Disposing inside the dispatcher lambda is another option, but that ties view model teardown to the UI thread for no reason. I leave TemplateIsNew and the constructor arguments untouched. The header comment describes the old order, so it has to be reworded to say the previous view model is disposed after the swap.

Take two calls, first with template A and then with template B. On the first call there is no previous view model, so nothing is disposed under either version. On the second call the present code disposes A's view model while the control still shows it, then binds B. The new code binds B first and then disposes A. If B's constructor throws, the present code leaves the control on a disposed A and disposes A again on the next call. The new code leaves A bound, alive and disposed zero times, and the exception still reaches the caller as before.

A test should use a fake dispatcher that runs actions inline. It should record, at the moment the old view model is disposed, what Control.DataContext holds, and assert that it is already the new instance. A second test should make the view model constructor fail and check that the previous instance is neither disposed nor unbound.

@@ -1,8 +1,9 @@
 /*
  * Provides the ChemiSEM panel shown when editing tile set templates of SEM-owned layers. The
- * constructor stores the shared services and creates the control once. Each Serve call disposes
- * the previous view model, builds a new one for the given template using the current TemplateIsNew
- * value, and swaps the control's DataContext synchronously on the dispatcher.
+ * constructor stores the shared services and creates the control once. Each Serve call builds a
+ * new view model for the given template using the current TemplateIsNew value, swaps the control's
+ * DataContext synchronously on the dispatcher, and only then disposes the previous view model, so
+ * the control is never bound to a disposed instance.
  */
 using System;
 using System.Windows.Controls;
@@ -65,18 +66,22 @@
         /// </summary>
         public void Serve(Maps.Plugins.Interfaces.ITileSetTemplate template)
         {
-            if (viewModel != null)
-            {
-                viewModel.Dispose();
-            }
-            viewModel = new TileSetTemplateEditChemiSemViewModel(template, processingJobDirector, dialogService, dialogFactoryService, tileLayerDataCache, loggingService, dispatcherService, selectionService, TemplateIsNew);
+            var previousViewModel = viewModel;
+            // Build the replacement first: if this throws, the previous view model stays bound and alive.
+            var newViewModel = new TileSetTemplateEditChemiSemViewModel(template, processingJobDirector, dialogService, dialogFactoryService, tileLayerDataCache, loggingService, dispatcherService, selectionService, TemplateIsNew);
             // Invoke blocks until the swap is done. DataContext is cleared first so bindings
-            // release the old, already disposed view model before the new one is attached.
+            // release the old view model before the new one is attached.
             dispatcherService.Invoke(() =>
             {
                 Control.DataContext = null;
-                Control.DataContext = viewModel;
+                Control.DataContext = newViewModel;
             });
+            viewModel = newViewModel;
+            // The control no longer references the previous view model, so it is safe to dispose it now.
+            if (previousViewModel != null)
+            {
+                previousViewModel.Dispose();
+            }
         }
 
         public bool TemplateIsNew { get; set; }
